When the host runs the Other Muck test start, each remote player is told about their test profile only once. If that message or the player's answer goes missing, the host sits idle for the whole ten-second window and then gives up, so the debug start has to be triggered again for everyone.

The host should repeat the assignment every couple of seconds to connected players who have not answered yet, and log each repeat. Players who have answered must not be asked again. The ten-second limit and its warning text stay as they are.

In `TryStart` the host hands each remote client its profile through a single `SendDebugOtherMuckTestPreset` call, carrying the client ID, the profile ID and `pendingGeneration`. From then on the host only waits. `Update` has one thing to do while an attempt is pending: compare `Time.unscaledTime` with `expiresAt`, and abort with the list of missing clients once that moment has passed. Nothing happens between the first send and the deadline.

That makes the whole start depend on one message and one answer per player. A client that is not ready to act on the packet when it arrives, or whose acknowledgement never gets back, looks the same to the host as one that is merely slow. The window is ten seconds long, yet nothing in it gives the client a second chance, and one silent player costs every other player the attempt.

The receiving side is already prepared for more. `ApplyAssignedProfileFromNetwork` checks whether the generation and profile match the last ones it applied, and in that case it reports success without applying the kit again. So the client tolerates a repeated packet, but the host never sends one. Using that existing tolerance is the natural step: the same packet with the same three values needs no new message type, and a client sees nothing it does not already handle.

I considered lengthening the deadline instead, but a longer wait does not help when the message is gone; it only delays the warning. Starting a fresh attempt automatically is heavier than needed, because it would draw a new generation and hand out profiles again to players who have already answered. Repeating only the unanswered assignments leaves finished work alone and keeps the generation, which is what lets the client recognise the repeat.

The timing takes one more float beside `expiresAt`, set at the start of the attempt and moved on at each repeat, with an interval of two seconds. Unscaled time is right here for the same reason it is right for the deadline: both should run at real speed whatever the time scale is. I schedule the next repeat from the current time and not from the moment that was missed, so a long frame produces one repeat and not several in a row.

Take an attempt that starts at unscaled time 100 with remote clients 3 and 5, where 3 answers and the packet to 5 is lost. Today nothing happens until 110, when the host warns that it timed out waiting for clients: 5. With the repeat, client 5 gets its assignment again at about 102, and if it answers, the attempt can complete then. If it stays silent, further repeats go out at about 104, 106 and 108, and the same warning still appears at 110. If a frame stalls from 103 to 107.5, there is one repeat at 107.5 and the next is due at 109.5.

Order inside `Update` matters. The deadline has to be checked first and has to return after aborting, otherwise a frame that reaches both moments would abort the attempt and then send one more assignment for it. With that order there can be at most four repeats, since a fifth could not fall due before the deadline. The guard at the top of `Update` already limits the work to a host with a pending attempt, so clients never send anything from here.

The repeat needs the same set that the timeout warning computes, the assigned clients without an acknowledgement in ascending order. I want one definition of that set, so both uses share it and the warning text stays the same. The host should not show up in it, because it applies its own profile directly during the start and probably acknowledges itself there or aborts. A player who has left in the meantime is a different matter: sending to them is pointless and may well fail in the networking code. I therefore filter against `GetActiveClientIds`, which probably leaves out disconnected players. Such a player still counts as missing, so the deadline ends the attempt as it does today.

A repeat can cross an answer already on its way, in which case the client answers twice. `AcknowledgedClients` is a set, so a second success is harmless while the attempt is pending, and I expect `Acknowledge` to ignore one that arrives after the attempt has ended; that part still has to be checked. `ResetSession` should clear the new moment together with `expiresAt`, so that no timing from an old session lingers, even though every start sets it afresh.

A test should pin down that an unanswered client gets the same profile and generation again after two seconds, and that one which has answered gets nothing more. It should also cover a client that has left being skipped yet still named in the warning, a stalled frame giving a single repeat, and no send at or after the deadline. Apart from the extra packets, the only thing someone at the host notices is an info log entry for each repeat.

@@ -38,6 +38,15 @@
     /// Unscaled-time deadline that Update compares against.
     /// </summary>
     private static float expiresAt;
+    /// <summary>
+    /// Seconds between repeats of an unanswered assignment; short enough that a silent client is
+    /// asked several times before the attempt times out.
+    /// </summary>
+    private const float ResendIntervalSeconds = 2f;
+    /// <summary>
+    /// Unscaled time at which Update next repeats the unanswered assignments.
+    /// </summary>
+    private static float nextResendAt;
     private static bool pending;
     private static bool anyFailure;
     private static Action<string> logInfo = _ => { };
@@ -101,6 +110,7 @@
         anyFailure = false;
         // Unscaled time keeps the ten-second window running even if the game's time scale changes.
         expiresAt = Time.unscaledTime + 10f;
+        nextResendAt = Time.unscaledTime + ResendIntervalSeconds;
         var host2 = LocalClient.instance.myId;
         var powerupGate = new MuckPackPowerupRestoreGate();
         foreach (var assignment in assignments)
@@ -133,6 +143,7 @@
             }
             else
             {
+                // First send only; Update repeats it while the client stays silent.
                 MuckPackMultiplayerPatches.SendDebugOtherMuckTestPreset(assignment.ClientId, assignment.ProfileId, pendingGeneration);
             }
         }
@@ -155,8 +166,8 @@
 
         bool applied;
         string failure = string.Empty;
-        // A repeated packet for the generation and profile already applied is acknowledged as
-        // success without applying the kit again.
+        // The host repeats an assignment until it is answered, so a packet for the generation and
+        // profile already applied is acknowledged as success without applying the kit again.
         if (generation == lastAppliedGeneration && profileId == lastAppliedProfile)
         {
             applied = true;
@@ -206,16 +217,20 @@
 
     public static void Update()
     {
-        // Only the host tracks the timeout.
+        // Only the host tracks the timeout and repeats assignments.
         if (!pending || LocalClient.instance == null || !LocalClient.serverOwner)
             return;
+        // The deadline is checked first, so an attempt that has just expired sends nothing more.
         if (Time.unscaledTime >= expiresAt)
         {
             // Lists unacknowledged client IDs in ascending order for the warning; clients 5 and 3
             // appear as "3, 5".
-            var missing = PendingAssignments.Keys.Where(clientId => !AcknowledgedClients.Contains(clientId)).OrderBy(clientId => clientId).ToArray();
+            var missing = GetUnacknowledgedClientIds();
             Abort("Other Muck test start timed out waiting for clients: " + string.Join(", ", missing.Select(value => value.ToString()).ToArray()) + ".");
-        }
+            return;
+        }
+        if (Time.unscaledTime >= nextResendAt)
+            ResendUnacknowledgedAssignments();
     }
 
     public static void ResetSession()
@@ -225,6 +240,7 @@
         anyFailure = false;
         pendingGeneration = 0;
         expiresAt = 0f;
+        nextResendAt = 0f;
         PendingAssignments.Clear();
         AcknowledgedClients.Clear();
         lastAppliedGeneration = 0;
@@ -303,6 +319,33 @@
             Amount = amount
         };
 
+    /// <summary>
+    /// Clients of the current attempt that have not acknowledged yet, in ascending order.
+    /// </summary>
+    private static int[] GetUnacknowledgedClientIds() =>
+        PendingAssignments.Keys
+            .Where(clientId => !AcknowledgedClients.Contains(clientId))
+            .OrderBy(clientId => clientId)
+            .ToArray();
+
+    private static void ResendUnacknowledgedAssignments()
+    {
+        // Counted from now and not from the missed moment, so a long frame causes one repeat
+        // instead of a burst.
+        nextResendAt = Time.unscaledTime + ResendIntervalSeconds;
+        var activeClientIds = GetActiveClientIds();
+        foreach (var clientId in GetUnacknowledgedClientIds())
+        {
+            // A player who has left gets no repeat but still counts as missing at the timeout.
+            if (!activeClientIds.Contains(clientId))
+                continue;
+            // The generation and profile match the first packet, so the client can recognise the
+            // repeat.
+            MuckPackMultiplayerPatches.SendDebugOtherMuckTestPreset(clientId, PendingAssignments[clientId], pendingGeneration);
+            logInfo("Other Muck test profile assignment repeated for client " + clientId + ".");
+        }
+    }
+
     private static int[] GetActiveClientIds()
     {
         if (GameManager.players == null)
